Turning autostart off only works when the stored Run entry matches the command this installation would write. If the application has been moved, or the entry carries other arguments, disabling reports success while Windows keeps launching the old command. Disabling should clear the application's entry whatever command it holds, and should report failure when the registry cannot be read. Turning autostart on should also work for a user whose Run key does not exist yet, which fails today. A missing Run key should simply count as no entry, without an error being logged.

The weak point is that HandleAutostart asks one question for two different purposes. It calls IsAutostartRegistryKeyConfigured once and uses the answer both to decide whether a value must be written and whether one must be removed. That method returns keyValue == appPath, so it really answers "does the stored command equal the one I would write now". This is the right question for enabling and the wrong one for disabling.

Take a stored value of "C:\Old\App.exe" --autostart while the running application resolves to "C:\New\App.exe" --autostart. HandleAutostart(false) gets isEnabled = false, because the two strings differ. The final expression is then !(true & false), which is true, so the method returns true and never reaches RemoveAutostartRegistryKey. The entry stays, and Windows goes on starting whatever is at the old path. With the new logic the same call finds a non-null value, deletes it and returns true, so the result finally matches what happened.

The same expression hides a second problem. IsAutostartRegistryKeyConfigured catches every exception and returns false, which on the disabling side reads as "nothing to remove". A registry read that fails therefore ends in a logged error and a return value of true, even though nobody knows whether an entry is still there. For a method whose return value says whether the modification worked, that is misleading.

Enabling has its own gap. OpenSubKey returns null when the Run key does not exist, and both the check and AddAutostartRegistryKey dereference that result. For HandleAutostart(true) on such a profile, the check throws, is caught and gives false; then SetValue is called on null, is caught as well, and the method returns false with two errors logged. After the change the read yields null, null does not equal appPath, CreateSubKey creates the key, the value is written and the result is true. I treat this as the same defect as the stale entry: the requested state is not reached because of what the registry held beforehand.

My approach is to separate reading from judging. A small helper, GetAutostartRegistryValue, returns the stored command or null when either the Run key or the value is absent. It deliberately does not catch exceptions, because its two callers need different reactions to a failed read. IsAutostartRegistryKeyConfigured keeps its catch and still returns false, so enabling goes on to attempt the write as it does now. RemoveAutostartRegistryKey lets the failure land in its own catch and returns false.

One alternative is to loosen the comparison in IsAutostartRegistryKeyConfigured so that any value counts as configured. That would repair disabling and break enabling: a value pointing to the old path would be accepted as good and never replaced with the current one. The exact comparison has to stay for that direction, so the two directions need separate checks rather than one compromise.

Another option is to call DeleteValue unconditionally when disabling. It is shorter, but it opens the key for writing even when there is nothing stored, and a profile where the key is readable but not writable would then report a failure for a request that is already satisfied. Reading first keeps the present property that the registry is only written when something has to change. It also makes a missing Run key a plain success when disabling, as the return value already says today, only without the error in the log.

There is a small window between the read and the deletion. One caller runs HandleAutostart(false) inside Task.Run, and the connection settings dialog calls it as well, so two calls could overlap. DeleteValue with only a name throws when the value is absent, which would turn a harmless overlap into a reported failure. Passing false for its second parameter accepts that the value has already gone, which is the wanted outcome anyway. I see no need for a lock here.

For AddAutostartRegistryKey I use CreateSubKey with just the path. It opens an existing key for writing and creates a missing one, so the usual case still ends in the same SetValue call with the same name and command. Nothing about the stored format changes, and an entry that already matches is still left untouched because the equality check comes first.

A consequence worth noticing is in RestoreAutostartConfiguration. When no connection entry is marked for autostart it passes false, so a leftover entry from another path is now cleared there too. That follows directly from the stored settings, and I say so in the comment at that point. If two copies of the application share a user profile, disabling in one clears the entry the other wrote. I accept that, since both use the same value name and enabling already overwrites the other copy's command.

The signature of HandleAutostart stays as it is, and the calls I know of do not use the returned bool directly, so the stricter failure result does not disturb them. RestoreAutostartConfiguration does look at it and logs its error, which means an unreadable registry at that point now shows up as a failed restore even when autostart should be off. The comments on the three registry methods and on HandleAutostart need adjusting, because "enabled" now has to be told apart from "an entry exists".

Tests would need a scratch registry location or a disposable user profile, since the code works on Registry.CurrentUser directly. They should pin down that disabling removes a value with a different path, one with different arguments and an exactly matching one, and that disabling with no value or no Run key returns true and creates nothing. On the enabling side they should check that a differing value is replaced, that a matching one is kept, and that a missing Run key ends with the value written and true returned. A read that is denied while disabling should give false.

@@ -23,7 +23,8 @@
         public static void RestoreAutostartConfiguration()
         {
             // Autostart is wanted as soon as at least one connection entry is marked for
-            // autostart.
+            // autostart. Without one, any entry left in the registry is cleared, also when it was
+            // written from another installation path.
             var entries = SimpleIoc.Default.GetInstance<IConnectionEntriesModel>().GetAutostartEntries();
             var shouldBeEnabled = entries.Count > 0;
             var handleOk = HandleAutostart(shouldBeEnabled);
@@ -38,21 +39,24 @@
 
         /// <summary>
         /// Enables/Disables autostart in registry.
+        /// Enabling makes the entry point to the current application, disabling removes the entry
+        /// whatever command it holds.
         /// </summary>
         /// <param name="shouldBeEnabled">Enable or disable autostart.</param>
-        /// <returns>Returns whether modification of registry key was successful or not.</returns>
+        /// <returns>Returns true if the registry is in the requested state afterwards, false if it
+        /// could not be read or modified.</returns>
         public static bool HandleAutostart(bool shouldBeEnabled)
         {
             // The registry is only written when the current state differs from the requested one.
-            var isEnabled = IsAutostartRegistryKeyConfigured();
-            if(shouldBeEnabled && !isEnabled)
-            {
-                return AddAutostartRegistryKey();
-            }
-
-            // Returns true when nothing needs changing. The value is removed only when disabling
-            // while it is configured.
-            return !(!shouldBeEnabled & isEnabled) || RemoveAutostartRegistryKey();
+            // For enabling, the stored command has to match the current application exactly.
+            if(shouldBeEnabled)
+            {
+                return IsAutostartRegistryKeyConfigured() || AddAutostartRegistryKey();
+            }
+
+            // Disabling must not depend on the stored command. Windows runs whatever the entry
+            // names, so an entry with another path or other arguments has to go as well.
+            return RemoveAutostartRegistryKey();
         }
 
 
@@ -87,24 +91,34 @@
         }
 
         /// <summary>
-        /// Helper function to determine if component is configured in windows for autostart.
-        /// </summary>
-        /// <returns>Returns true if the autostart is enabled.</returns>
+        /// Reads the command currently stored for autostart, whatever it points to.
+        /// Exceptions are left to the caller, as a failed read means something different for
+        /// enabling and disabling.
+        /// </summary>
+        /// <returns>Returns the stored command or null if there is no entry.</returns>
+        private static string GetAutostartRegistryValue()
+        {
+            // The Run key itself may be missing, which is the same as having no entry.
+            using(var key = Registry.CurrentUser.OpenSubKey(AUTOSTART_REGISTRY_SUB_KEY, false))
+            {
+                return key?.GetValue(AUTOSTART_REGISTRY_APP_NAME)?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Helper function to determine if the current application is configured in windows for
+        /// autostart.
+        /// </summary>
+        /// <returns>Returns true if the stored command matches the current application.</returns>
         private static bool IsAutostartRegistryKeyConfigured()
         {
             try
             {
                 var appPath = GetApplicationAutostartPath();
 
-                // If the Run key is missing, the following access throws; the exception is logged
-                // and reported as not configured.
-                using(var key = Registry.CurrentUser.OpenSubKey(AUTOSTART_REGISTRY_SUB_KEY, false))
-                {
-                    var keyValue = key.GetValue(AUTOSTART_REGISTRY_APP_NAME)?.ToString();
-                    // Exact string comparison, so a value with another path or other arguments
-                    // counts as not configured and gets overwritten.
-                    return keyValue == appPath;
-                }
+                // Exact string comparison, so a value with another path or other arguments
+                // counts as not configured and gets overwritten when enabling.
+                return GetAutostartRegistryValue() == appPath;
             }
             catch(Exception ex)
             {
@@ -123,7 +137,8 @@
             {
                 var appPath = GetApplicationAutostartPath();
 
-                using (var key = Registry.CurrentUser.OpenSubKey(AUTOSTART_REGISTRY_SUB_KEY, true))
+                // Opens the Run key for writing and creates it if the user does not have one yet.
+                using (var key = Registry.CurrentUser.CreateSubKey(AUTOSTART_REGISTRY_SUB_KEY))
                 {
                     // SetValue replaces any existing value under the same name.
                     key.SetValue(AUTOSTART_REGISTRY_APP_NAME, appPath);
@@ -139,17 +154,23 @@
 
 
         /// <summary>
-        /// Removes the autostart registry key for current application.
-        /// </summary>
-        /// <returns>Returns true if removing the key succeeded.</returns>
+        /// Removes the autostart registry key for current application, whatever command it holds.
+        /// </summary>
+        /// <returns>Returns true if removing the key succeeded or there was none.</returns>
         private static bool RemoveAutostartRegistryKey()
         {
             try
             {
+                // Without an entry there is no need to open the registry for writing.
+                if(GetAutostartRegistryValue() == null)
+                {
+                    return true;
+                }
+
                 using(var key = Registry.CurrentUser.OpenSubKey(AUTOSTART_REGISTRY_SUB_KEY, true))
                 {
-                    // Only reached after the check found the value present.
-                    key.DeleteValue(AUTOSTART_REGISTRY_APP_NAME);
+                    // The value may have been removed since the check, which is fine here.
+                    key.DeleteValue(AUTOSTART_REGISTRY_APP_NAME, false);
                     return true;
                 }
             }
